When the player changes their status or hero in a party, the screen shows the choice at once, but a refusal from the master is dropped. The player then goes on seeing a status or hero that the rest of the party does not have. A notice about an earlier choice can also overwrite a later one still on its way.

On a refusal, the player's own entry should return to what the master last had, with the failure logged and the data update raised. A choice still awaiting its answer should stay on show. Answers belonging to a previous party must change nothing.

Both of the player's own choices are written into the local member first and sent afterwards. `SetPartyMemberStatus` assigns `me.status` and then queues its call with null for both callbacks, and the hero change does the same after writing `me.pamh`. Showing the choice at once is good for the player. The trouble is that nothing listens when the master says no, so the local party keeps a value that exists only on this client.

For the status this is more than cosmetic. If the player marks themselves ready and the master refuses, the local entry still says `Ready` while the other members see something else. Any code that consults the player's own ready mark then probably acts on a wrong answer, and the player has no reason to try again because the screen claims it worked.

The second weakness sits in `UpdateMember`, which takes a whole `PartyMember` from the master and puts it in place of the existing one. That is right for other members. For the player it means that a notice triggered by one choice carries an older value of the other. Suppose the hero changes from "A" to "B" and the player then presses ready. If the notice for the hero arrives holding "B" and `PartyScreen`, the present lines swap it in and the ready mark vanishes from the screen, although that request is still travelling.

The obvious repair is to remember the old status at the top of `SetPartyMemberStatus` and put it back on error. It does not work here. The comment on `ToggleReady` says that it flips the player and the caller sends the new status, so by the time the sending method runs, `me.status` already holds the new value. The remembered "old" status would be `Ready`, and restoring it would change nothing.

So I keep what the master last had apart from what is on show. `confirmedStatus`, `confirmedHero` and `confirmedHeroId` are written from three sources only: the party data when a party is set, a notice about the player's own entry, and a successful answer. A local flip never touches them, which makes them safe to return to whichever route the change took.

The other simple option is to wait for the answer before showing anything. That removes the need to go back, but every press of the ready button would feel as slow as the connection, and callers that read the member straight after changing it would get the old value. I prefer to keep the immediate display and make the refusal visible.

Several changes can be on their way together, so I count the unanswered ones, separately for status and hero. A refusal restores the confirmed value only once its count is back to zero. If an earlier request fails while a later one is pending, the later choice stays on show and its own answer decides. The two counts are apart because a refused hero says nothing about the ready mark.

Take a player confirmed at `PartyScreen` who toggles to ready and is refused. Under the present lines `me.status` stays `Ready` for good, unless a notice happens to replace it. Under the new ones the count goes from 0 to 1, the error brings it back to 0, `RestoreStatus` writes `PartyScreen` into the member, and `NotifyDataUpdated` lets the screens redraw. If the player presses ready and then takes it back, and the first is accepted but the second refused, the answer to the first makes `Ready` the confirmed status and the refusal returns to that.

The hero needs a little more care. When `hero` is null, no new match data is made and the id is written into the `pamh` object that is already there, which may well be the one I hold as confirmed. Keeping only the reference would lose the old id. With "A" confirmed and "B" refused on that path, `confirmedHero` itself reads "B" for a moment, and `RestoreHero` writes `confirmedHeroId`, still "A", back into it. On the ordinary path the confirmed object is untouched and is simply put back whole.

For notices, `ConfirmMe` first records the master's values and only then lets an unanswered local choice replace them on the incoming member. In the hero-then-ready example the notice confirms "B" and `PartyScreen`, but the entry that goes into the list keeps `Ready` because that count is above zero. If the ready request is refused afterwards, `PartyScreen` is already there to return to. With nothing pending, the player's entry is taken from the notice unchanged, and entries of other members never pass through this step.

An answer can also arrive after the player has moved on. Each request therefore captures the `PartyData` it was sent for, and the callbacks leave all state alone when `party` is no longer that object. `SetParty` zeroes both counts and confirms the player's entry from the new data, so a late answer can neither drive a count below zero nor carry an old hero into a new party. The error is still logged in that case, since it did happen.

Two things about the calls still have to be checked. I take the error callback as the refusal and ignore the bool in the successful answer, as the present calls do by passing null; if the master reports a refusal as false, that branch needs the same return. The counting also assumes that each queued request is answered exactly once, which is probably so but matters, because a count that never drops would hold the player's choice against every later notice. I also expect `GetMatchData` to carry the player's id, since the member is looked up by it when a hero is restored.

Nothing changes for callers in how they use the class. The public methods keep their signatures, and the chat and invite elements, which read `partyMessages`, `party` and `JoinedParty`, find them as before. What a caller can newly notice is a further data update after a refusal, and error lines for the two calls in the wording "failed: " followed by the error. I add no tip for the player, because that would need a localized text that has to exist in the game data first.

A test should drive the answers by hand. It should pin down a refused ready mark that was flipped by `ToggleReady` before sending, a refused hero both with and without an account hero behind the id, and two quick status changes where only the first fails. It should also deliver a hero notice while a ready request is open and expect the ready mark to survive, and answer a request after another party has been set, expecting the new party's entry to be untouched.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The party the player is in: up to PartyData.MAXNUM_PARTY_MEMBERS players who go into an event
 /// together, each with a hero and a status, and their chat. The master keeps the party; it answers
-/// the actions below and tells every member of each change (the NotifyParty* calls).
+/// the actions below and tells every member of each change (the NotifyParty* calls). The player's own
+/// status and hero are shown before the master answers, and go back if it refuses them.
 /// </summary>
 public class PartyManager : ClientMetagameNetworkManager.SubManager<PartyManager>
 {
@@ -54,6 +55,20 @@
 	public event Action LeftParty;
 	public event Action<PartyMessage> PartyChatUpdated;
 
+	/// <summary>
+	/// What the master last had for the player, to go back to when it refuses a change. The hero id is
+	/// kept beside the hero because UpdateHeroId may write a new id into the same object.
+	/// </summary>
+	private PartyStatus confirmedStatus;
+	private PlayerAccountMatchHero confirmedHero;
+	private string confirmedHeroId;
+
+	/// <summary>
+	/// The player's changes that the master has not answered yet, in the current party.
+	/// </summary>
+	private int pendingStatusChanges;
+	private int pendingHeroChanges;
+
 	protected override void OnInit()
 	{
 	}
@@ -137,12 +152,28 @@
 		if (me == null)
 			return;
 		me.status = status;
-		QueueRpc<bool>(ClientRpcMethods.SetPartyMemberStatus(status), false, null, null);
+		PartyData sentParty = party;
+		pendingStatusChanges++;
+		QueueRpc<bool>(ClientRpcMethods.SetPartyMemberStatus(status), false, (bool answer) =>
+		{
+			if (party != sentParty)
+				return;
+			pendingStatusChanges--;
+			confirmedStatus = status;
+		}, (string error) =>
+		{
+			Debug.LogError("SetPartyMemberStatus failed: " + error);
+			if (party != sentParty)
+				return;
+			pendingStatusChanges--;
+			RestoreStatus();
+		});
 		NotifyDataUpdated();
 	}
 
 	/// <summary>
 	/// Flips the player between Ready and the party screen; the caller sends the new status.
+	/// Only the status on show changes here, not the one confirmed by the master.
 	/// </summary>
 	public PartyMember ToggleReady()
 	{
@@ -161,7 +192,24 @@
 		if (hero != null)
 			me.pamh = hero.GetMatchData(playerAccount);
 		me.pamh.heroId = heroId;
-		QueueRpc<bool>(ClientRpcMethods.UpdatePartyHeroId(heroId), false, null, null);
+		PartyData sentParty = party;
+		PlayerAccountMatchHero sentHero = me.pamh;
+		pendingHeroChanges++;
+		QueueRpc<bool>(ClientRpcMethods.UpdatePartyHeroId(heroId), false, (bool answer) =>
+		{
+			if (party != sentParty)
+				return;
+			pendingHeroChanges--;
+			confirmedHero = sentHero;
+			confirmedHeroId = heroId;
+		}, (string error) =>
+		{
+			Debug.LogError("UpdateHeroId failed: " + error);
+			if (party != sentParty)
+				return;
+			pendingHeroChanges--;
+			RestoreHero();
+		});
 		NotifyDataUpdated();
 	}
 
@@ -200,6 +248,10 @@
 		party = partyData;
 		partyMessages.Clear();
 		PartyMember me = GetMe();
+		pendingStatusChanges = 0;
+		pendingHeroChanges = 0;
+		if (me != null)
+			ConfirmMe(me, null);
 		AddMessage(new PartyMessage(notice, playerId, me != null ? me.pamh.playerName : string.Empty, null));
 		if (JoinedParty != null)
 			JoinedParty();
@@ -213,11 +265,55 @@
 			PartyChatUpdated(message);
 	}
 
+	/// <summary>
+	/// Records the player's own entry as the master has it. A choice the master has not answered yet is
+	/// carried over from the entry on show, so that a notice of an earlier choice does not undo it.
+	/// </summary>
+	private void ConfirmMe(PartyMember fromMaster, PartyMember shown)
+	{
+		confirmedStatus = fromMaster.status;
+		confirmedHero = fromMaster.pamh;
+		confirmedHeroId = fromMaster.pamh.heroId;
+		if (shown == null)
+			return;
+		if (pendingStatusChanges > 0)
+			fromMaster.status = shown.status;
+		if (pendingHeroChanges > 0)
+			fromMaster.pamh = shown.pamh;
+	}
+
+	/// <summary>
+	/// After a refusal; while a later status is still unanswered, that one decides.
+	/// </summary>
+	private void RestoreStatus()
+	{
+		PartyMember me = GetMe();
+		if (me == null || pendingStatusChanges > 0)
+			return;
+		me.status = confirmedStatus;
+		NotifyDataUpdated();
+	}
+
+	/// <summary>
+	/// After a refusal; while a later hero is still unanswered, that one decides.
+	/// </summary>
+	private void RestoreHero()
+	{
+		PartyMember me = GetMe();
+		if (me == null || pendingHeroChanges > 0)
+			return;
+		me.pamh = confirmedHero;
+		me.pamh.heroId = confirmedHeroId;
+		NotifyDataUpdated();
+	}
+
 	private void UpdateMember(PartyMember member)
 	{
 		if (party == null || member == null || member.pamh == null)
 			return;
 		PartyMember existing = party.GetMemberByPlayerId(member.pamh.playerId);
+		if (member.pamh.playerId == playerId)
+			ConfirmMe(member, existing);
 		if (existing == null)
 			party.members.Add(member);
 		else
